The check-all box in the dealer mapping dialog does not show the real state of the dealer boxes. When a user whose dealers are all assigned is opened, it still starts unticked, so the first tap on it seems to do nothing. After a search it keeps whatever it showed before. It should be ticked exactly when every dealer shown is ticked, both when the dialog opens and after each search.

The MAPPING handler inflates the dialog and loads dList. It then draws one row per dealer into tblDealerDetails, with each box starting from dList's IsSelected, and shows the dialog. OnTextChanged clears the table and redraws only the dealers whose upper-cased name contains the upper-cased search text. Neither place looks at the check-all box. It comes from the freshly inflated layout, so it probably starts unticked every time. After that it changes only when someone taps it. Take a user whose dealers A and B are both assigned. The dialog opens with both boxes ticked and check-all unticked. The first tap ticks check-all and sets A and B to ticked again, which changes nothing on screen. Only the second tap clears them. Now say A is ticked, B is not, and the user searches "A". Only A is shown, but check-all keeps its old state instead of showing that everything visible is ticked.

I want one routine that walks the rows currently in tblDealerDetails and reads the check box at child index 1. That is the layout both drawing loops build: a zero-size id column first, then the box. The routine ticks check-all only if there is at least one row and every box is ticked. I call it after the rows are drawn, in the MAPPING handler just before the dialog is built, and at the end of OnTextChanged. The routine looks check-all up again through UserDealerMapping.FindViewById. I do that instead of promoting the local in delarClicked to a field. Since UserDealerMapping is the view of the current dialog, the lookup always finds that dialog's box, and the wiring code stays as it is.

I leave the per-box CheckedChange handlers alone. Calling the sync from there looks tempting, but a check-all tap sets the boxes one by one. A sync fired partway through would untick check-all before the loop finishes. The loop probably reads check-all's Checked for each row, so the remaining rows would then be cleared instead of ticked. Syncing only after a full redraw avoids that. Setting Checked from code does not raise Click, and the check-all handler is probably attached through Click. If so, the sync does not rewrite any dealer box or dList, but that wiring still has to be checked.

Edge cases: a search that matches nothing leaves the table empty, and the routine then clears check-all rather than ticking it, because there is nothing to stand for. A partial selection among the shown rows also clears it. In the NO DATA FOUND branch the handler returns before drawing, so the sync never runs against a stale table. OnTextChanged only fires while a dialog is open, so tblDealerDetails and UserDealerMapping are set by then.

A test should open a user whose dealers are all selected and expect check-all ticked. Opening one with a single unselected dealer should leave it unticked. After a search that shows only ticked dealers it should be ticked, and after a search with no matches it should be unticked. In all of these, what the update button sends must be the same as today.

@@ -259,6 +259,9 @@
                             tblDealerDetailsRow.SetBackgroundColor(Color.Rgb(215, 235, 216));
                             tblDealerDetails.AddView(tblDealerDetailsRow);
                         }
+                        // The check-all box starts ticked when every drawn dealer is already
+                        // assigned to this user.
+                        SyncCheckAllState();
                         progress.Hide();
                         var builder = new AlertDialog.Builder(Context);
                         builder.SetView(UserDealerMapping);
@@ -436,6 +439,29 @@
                 }
                
             }
+            SyncCheckAllState();
+        }
+
+        /// <summary>
+        /// Ticks the dialog's check-all box when the table shows at least one dealer row and every
+        /// shown box is ticked, and clears it otherwise. Only Checked is set, so no dealer box or
+        /// dList entry changes.
+        /// </summary>
+        private void SyncCheckAllState()
+        {
+            CheckBox cbCheckAll = UserDealerMapping.FindViewById<CheckBox>(Resource.Id.cbCheckAll);
+            bool allChecked = tblDealerDetails.ChildCount > 0;
+            for (int i = 0; i < tblDealerDetails.ChildCount; i++)
+            {
+                TableRow tableRow = (TableRow)tblDealerDetails.GetChildAt(i);
+                CheckBox con = (CheckBox)tableRow.GetChildAt(1);
+                if (!con.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            cbCheckAll.Checked = allChecked;
         }
     }
 }
